Several icons that stand for different things come out as exactly the same picture. Read or opened mail looks like unread-neutral mail, the day view looks like "today", a plain list looks like a task list, contacts look like people, rules look like a filter, and drafts look like the edit command. Side by side in a menu, toolbar or folder tree, the picture tells the user nothing. Please give read/open mail, day, list, contacts, rules and drafts their own recognisable drawings in the same line style. Mail, Today, Tasks, People, Filter and Edit should keep the look they have now.

The switch that paints the icons stacks several labels on one body, and for some of them that is harmless, because the names mean the same thing. For six groups it is not. Mail, Read and MailOpen all end in the same Envelope call, Today and Day in the same calendar square, Tasks and List in the same checkbox rows. Contacts falls into People, Rules into Filter, and Drafts and Draft into the pencil that Edit and Signature use. Apart from a check that adds one stroke for Signature, nothing in these bodies looks at which label was asked for, so the other pictures cannot differ.

That matters because an icon's only job here is to tell one thing from another. The program sets both AppIcon.Edit and AppIcon.Today on buttons and menu entries, and it fills the mail folder list with whatever icon each folder has, at 16 pixels in the dark accent colour. A drafts folder in that list probably shows the same pencil as a rename button, which suggests an action rather than a place.

Take Read at size 16. Today it runs Envelope with its default arguments, exactly as Mail does, so with the same size and colour the two images are the same pixel for pixel. With its own body, Read draws a five-point outline whose peak sits at (12, 3.5) between shoulders at (3, 10) and (21, 10), plus a V dipping to (12, 15.5). That is the usual opened envelope, and the raised peak changes the silhouette, which is what survives at small sizes.

Day is the second example. Today it fills a 6 by 6 square at (9, 12) under the calendar base, the same as Today. I keep that square for Today, since one marked date is what it says, and give Day two horizontal rows, each 12 wide and 1.5 high, starting at (6, 12) and (6, 16.5). They read as entries in a day's schedule. If the grid is 24 units, as the coordinates suggest, a 1.5 unit row is one whole pixel at size 16 and starts on a pixel boundary, so it should stay crisp.

In each group I have to decide who keeps the old drawing. I leave it with the label whose meaning it already fits: the closed envelope for Mail, the marked square for Today, the ticked boxes for Tasks, the pair of figures for People, the funnel for Filter and the pencil for Edit and Signature. The callers that use Today and Edit therefore get what they get now, and only the labels that were borrowing a picture change.

List loses the boxes and the tick. At present it draws a 5 by 5 box at (3, 4) with a tick inside, which claims that something is done. The new body draws three bullets, 3 units across, centred at heights 6, 12 and 18, each with a line from x 10 to 21. Bullets carry no state, so a plain list no longer looks half finished.

Contacts becomes an address book: a tinted cover from (5, 3) to (20, 21), two short binding rings on its left edge, and one small figure on the front, drawn with the existing Person helper at a scale of 0.6. The People drawing, which its comment describes as having a second, smaller figure behind the first, stays the sign for a group. A book says that these are stored entries. I considered a single figure, but that is very likely too close to how an account or one person is shown.

Rules is the one where the old picture is nearly right, since a rule does select messages. But a funnel only says that things are held back, while a rule usually sends them somewhere. I draw a line from (3, 12) to (9, 12) that forks into two arrows ending at (20, 5.5) and (20, 18.5). Arrow already draws a shaft and its head, and the same 3.5 head size is used for both branches, so no new shape code is needed.

Drafts and Draft get a sheet of paper with a small pencil over its lower right corner. The sheet is an open line that stops at (18, 7) on the right and (8.5, 21) at the bottom, so no stroke runs through the pencil. The alternative was the full sheet with an opaque patch behind the pencil, but that needs a background colour the drawing does not know, and it would show on a dark or selected row. Keeping the pencil ties the picture to editing while the sheet makes it an object. Both labels share it, because a draft and the drafts folder are the same idea.

Only the opened envelope gets a helper of its own, placed beside the closed one so that the pair can be compared and adjusted together. The other five are short and used once, so they stay inside their cases like their neighbours. I do not want a flag on Envelope to choose open or closed: its position and size arguments would then have to mean something for both outlines, and nobody needs an opened envelope at another position yet.

All the new shapes use the pen, the solid brush and the translucent brush that the body already receives. Colour and stroke weight therefore follow the neighbouring icons, and callers change nothing in how they ask for an icon. What they will notice is the new picture for Read, MailOpen, Day, List, Contacts, Rules, Drafts and Draft. Anything that compares stored images of those eight has to be refreshed; I still have to check whether such a thing exists.

A test should render both members of each group at 16 and 32 pixels in one colour and require that the pixels differ, and that neither image is blank, because a label that lost its body would also count as different. It should also hold Mail, Today, Tasks, People, Filter and Edit to their present pixels. Whether the shapes are recognisable is for the eye, so I would look at all six groups side by side at 16 pixels, where the figure on the book and the pencil on the sheet have the least room.

@@ -114,6 +114,19 @@
     }
 
     /// <summary>
+    /// The counterpart of Envelope for mail that has been opened. The raised flap is part of the
+    /// outline and peaks at (12, 3.5), so the silhouette differs from the closed envelope even at
+    /// 16 px. The V below it is the front pocket, running between the same two shoulders.
+    /// </summary>
+    private static void OpenEnvelope(Graphics g, Pen p, Brush soft)
+    {
+        var pts = new[] { new PointF(3, 10), new PointF(12, 3.5f), new PointF(21, 10), new PointF(21, 20), new PointF(3, 20) };
+        g.FillPolygon(soft, pts);
+        g.DrawPolygon(p, pts);
+        g.DrawLines(p, new[] { new PointF(3, 10), new PointF(12, 15.5f), new PointF(21, 10) });
+    }
+
+    /// <summary>
     /// Each arm reaches r on either side of the centre, so the cross is 2r wide and 2r tall.
     /// </summary>
     private static void Plus(Graphics g, Pen p, float cx, float cy, float r)
@@ -197,9 +210,11 @@
         {
             // ---------------- mail ----------------
             case AppIcon.Mail:
+                Envelope(g, p, soft);
+                break;
             case AppIcon.Read:
             case AppIcon.MailOpen:
-                Envelope(g, p, soft);
+                OpenEnvelope(g, p, soft);
                 break;
             case AppIcon.Unread:
                 Envelope(g, p, soft);
@@ -229,8 +244,14 @@
                     }
                 }
                 break;
+            case AppIcon.Day:
+                CalendarBase(g, p, soft);
+                // Two rows stand for the entries of a single day's schedule. Today keeps the one
+                // marked square. A height of 1.5 units is exactly one pixel at 16 px.
+                g.FillRectangle(b, 6, 12, 12, 1.5f);
+                g.FillRectangle(b, 6, 16.5f, 12, 1.5f);
+                break;
             case AppIcon.Today:
-            case AppIcon.Day:
                 CalendarBase(g, p, soft);
                 g.FillRectangle(b, 9, 12, 6, 6);
                 break;
@@ -247,6 +268,15 @@
 
             // ---------------- people ----------------
             case AppIcon.Contacts:
+                // An address book with one figure on the cover, so stored contacts do not look
+                // like a group of people.
+                g.FillRectangle(soft, 5, 3, 15, 18);
+                g.DrawRectangle(p, 5, 3, 15, 18);
+                // Two binding rings stick out of the book's left edge.
+                g.DrawLine(p, 2.5f, 8, 5, 8);
+                g.DrawLine(p, 2.5f, 16, 5, 16);
+                Person(g, p, soft, 13f, 6.5f, 0.6f);
+                break;
             case AppIcon.People:
                 // The second figure is smaller, placed to the right and starting lower, so it
                 // reads as standing behind the first.
@@ -259,8 +289,17 @@
                 break;
 
             // ---------------- tasks / notes ----------------
+            case AppIcon.List:
+                // Three bulleted lines at y 6, 12 and 18. There are no boxes and no tick, because
+                // a plain list has nothing to complete.
+                for (int row = 0; row < 3; row++)
+                {
+                    var y = 6 + row * 6;
+                    g.FillEllipse(b, 3, y - 1.5f, 3, 3);
+                    g.DrawLine(p, 10, y, 21, y);
+                }
+                break;
             case AppIcon.Tasks:
-            case AppIcon.List:
                 // Two checkbox rows are drawn, and only the top box gets a tick.
                 g.DrawRectangle(p, 3, 4, 5, 5);
                 g.DrawLines(p, new[] { new PointF(4, 6.5f), new PointF(5.3f, 8f), new PointF(7.5f, 5f) });
@@ -384,6 +423,15 @@
                 break;
             case AppIcon.Drafts:
             case AppIcon.Draft:
+                // The sheet is an open polyline that stops short of the pencil on both sides, so
+                // no line shows through the pencil.
+                g.DrawLines(p, new[] { new PointF(8.5f, 21), new PointF(4, 21), new PointF(4, 3), new PointF(18, 3), new PointF(18, 7) });
+                g.DrawLine(p, 8, 8, 14, 8);
+                g.DrawLine(p, 8, 12, 12, 12);
+                var pencil = new[] { new PointF(18.5f, 11), new PointF(21.5f, 14), new PointF(15, 20.5f), new PointF(12, 20.5f), new PointF(12, 17.5f) };
+                g.FillPolygon(soft, pencil);
+                g.DrawPolygon(p, pencil);
+                break;
             case AppIcon.Edit:
             case AppIcon.Signature:
                 g.DrawPolygon(p, new[] { new PointF(15, 4), new PointF(20, 9), new PointF(9, 20), new PointF(4, 20), new PointF(4, 15) });
@@ -416,6 +464,12 @@
                 g.DrawEllipse(p, 9.5f, 9.5f, 5, 5);
                 break;
             case AppIcon.Rules:
+                // One line comes in from the left and forks into two arrows, for messages being
+                // sent to different places. The funnel below is left to Filter.
+                g.DrawLine(p, 3, 12, 9, 12);
+                Arrow(g, p, new PointF(9, 12), new PointF(20, 5.5f), 3.5f);
+                Arrow(g, p, new PointF(9, 12), new PointF(20, 18.5f), 3.5f);
+                break;
             case AppIcon.Filter:
                 g.FillPolygon(soft, new[] { new PointF(3, 4), new PointF(21, 4), new PointF(14, 12), new PointF(14, 20), new PointF(10, 18), new PointF(10, 12) });
                 g.DrawPolygon(p, new[] { new PointF(3, 4), new PointF(21, 4), new PointF(14, 12), new PointF(14, 20), new PointF(10, 18), new PointF(10, 12) });
